The Q&A design options can cap how many questions a designer may create, but for choices they only say whether they exist. A mode should be able to cap the number of choices per question too. Modes that set no cap must stay unlimited, and a mode without choices should report room for none.

The options hold a question limit, `_MaxQuestions`, which starts at 1, but choices are only a switch, `_HasChoices`. A mode that wants at most four choices per question cannot express that here, so any such limit would have to live in the designer itself, away from the other settings. I add a `MaxChoices` property next to `HasChoices`, backed by its own field. It is a setting only: the designer still has to compare its choice count with it, and that code needs checking separately.

The default has to mean "no limit", because today nothing in these options restricts the count. I use `Int32.MaxValue` instead of zero or a negative marker, so a plain `count < options.MaxChoices` works without a special case. Zero then keeps its natural meaning of no choices at all. I leave the full constructor alone: the mode managers already call it with twelve positional arguments, and a mode that wants a cap can set the property after construction or in an object initializer.

The one interaction is with `HasChoices`. If choices are off, a stored cap of 4 would contradict the switch, so the getter returns 0 in that case. I do this on reading instead of clearing the field in the `HasChoices` setter, so the order of assignment does not matter and the cap comes back when choices are turned on again. The setter does no range check, so a negative cap is stored as given. The opening comment says every property reads its field directly, which stops being true for this one, so it needs the exception, and the summary of defaults needs the new value.

With `new QADesignOptions()`, `HasChoices` is true and `MaxChoices` reads 2147483647. After assigning 4 it reads 4; setting `HasChoices` to false makes it read 0, and setting it back to true gives 4 again. Under the present lines the same object can only answer true or false about choices. A test should pin down the default, that round trip, and assigning the cap while choices are off.

@@ -2,7 +2,8 @@
  * Carries the switches a question-and-answer designer reads: how many questions, whether choices,
  * answers and choice values exist, and whether statistics, scores and marking of slides, questions
  * and choices are allowed. Values come from the field defaults or from the full constructor, and
- * every property then reads and writes its field directly.
+ * every property then reads and writes its field directly, except that MaxChoices reads as zero
+ * while HasChoices is false.
  */
 using System;
 
@@ -15,9 +16,11 @@
 	{
 		/// <summary>
 		/// Without arguments the defaults are one question, choices and answers on, choice values
-		/// off, statistic and score setting off, and every mark and unmark permission on.
+		/// off, statistic and score setting off, every mark and unmark permission on, and no limit
+		/// on the number of choices.
 		/// </summary>
 		private Int32 _MaxQuestions = 1;
+		private Int32 _MaxChoices = Int32.MaxValue;
 		private bool _HasChoices = true;
 		private bool _HasAnswer = true;
 		private bool _HasChoiceValues = false;
@@ -88,6 +91,16 @@
 			get { return _HasChoices; }
 			set { _HasChoices = value; }
 		}
+		/// <summary>
+		/// The most choices one question may have; Int32.MaxValue means no limit. Reads as zero while
+		/// HasChoices is false, but the stored limit is kept and applies again once choices are on.
+		/// The setter stores the value as given, without a range check.
+		/// </summary>
+		public Int32 MaxChoices
+		{
+			get { return _HasChoices ? _MaxChoices : 0; }
+			set { _MaxChoices = value; }
+		}
 		public bool HasAnswer
 		{
 			get { return _HasAnswer; }
